For a given version, the upgrade rule commits only say whether the rule is contained, not whether it came from the trunk or the release branch commit. Callers should be able to get the matching commit, trunk first if both match, or null if neither does. Contains must keep its answers.

Contains compares the given version with the publication version of the trunk commit and then, if there is a branch commit, with that one's. At that point it knows which of the two matched, but the || folds both into a single bool and the information is lost. A caller who wants to explain why a version already has a rule has to repeat the same comparisons, including the null check on branchCommit, which is easy to forget for rules that exist only in trunk.

I want the lookup itself to return the Commit, with Contains merely asking whether that result is non-null. The alternative is a second method beside an untouched Contains, but then the exact-match rule lives in two places and can drift apart. Returning the Commit also beats a flag for trunk or branch, because the caller gets the object directly and null naturally covers the case where nothing matches.

Take a rule whose trunk commit is published in 5.4 and whose branch commit is published in 5.3. Today Contains gives true for both 5.4 and 5.3, with no way to tell them apart. Afterwards the lookup gives the trunk commit for 5.4 and the branch commit for 5.3, and Contains still gives true for each. For 5.5 Contains stays false and the lookup gives null, since matching remains exact and a later version does not count.

If both commits carry the same publication version, trunk wins, which follows the order in which the comparisons already run; the doc comment should say so, because it is now observable. A null version still raises ArgumentNullException for the version parameter, also through Contains, as the check sits in the lookup it calls. The remark about returning false has to speak of null instead. Tests should pin down the trunk match, the branch match, the tie, a trunk-only rule with a foreign version, and that Contains agrees with the lookup in each case.

@@ -65,16 +65,28 @@
         /// <param name="version">Version to check for upgrade rule containing</param>
         /// <returns>True if version contains upgrade rule</returns>
         /// <exception cref="ArgumentNullException"><paramref name="version"/> equals null</exception>
-        internal bool Contains(BraratroVersion version)
+        internal bool Contains(BraratroVersion version) => FindCommit(version) != null;
+
+        /// <summary>
+        /// Finds the commit with which the upgrade rule got into given version
+        /// </summary>
+        /// <param name="version">Version to find the commit for</param>
+        /// <returns>Trunk or release branch commit published in the version (trunk commit if both are), null if there is none</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="version"/> equals null</exception>
+        internal Commit FindCommit(BraratroVersion version)
         {
             if (version == null)
                 throw new ArgumentNullException(nameof(version));
 
             // Matching is by exact publication version, not by version range: any other version
-            // returns false even if it is later. The null check on branchCommit covers rules that
+            // returns null even if it is later. The null check on branchCommit covers rules that
             // exist only in trunk.
-            return trunkCommit.PublicationVersion == version ||
-                (branchCommit != null && branchCommit.PublicationVersion == version); 
+            if (trunkCommit.PublicationVersion == version)
+                return trunkCommit;
+
+            return branchCommit != null && branchCommit.PublicationVersion == version
+                ? branchCommit
+                : null;
         }
     }
 }
